The settings file covers rank, extra lives, bombs and music, but there is no way to turn sound effects off on their own. Players who want the music without the effects, or the other way round, have nothing to switch. Add a persisted sound-effects on/off setting, on by default, alongside the existing four. Settings files that already exist must keep working and must not come back with effects silenced. Older builds should still be able to read files written by the new one. Seeding from REIIDEN.CFG on first run should stay exactly as it is.

GameSettings holds four values: Rank, LivesExtra, Bombs and Music. Load reads them from a small JSON file through the private Model record, clamps each numeric one into range and copies Music across directly. Save builds a Model from the four properties and serialises it. When the file is missing, SeedFromCfg fills the values from REIIDEN.CFG instead. Nothing in this class can mute the sound effects, so a player who wants effects without music, or music without effects, cannot say so. The fix is one more boolean setting that follows the same path as Music: a public property, a JSON key, and a line in both Load and Save.

The main risk sits in the record's own doc comment: keys missing from the file deserialise as 0 or false. If I add the new field to Model as a plain bool, every settings file written before this change has no such key. It would come back as false, and Load would quietly switch sound effects off for every existing player. Music already has that weakness for a hand-edited file that drops the key. I do not want to add a new setting that triggers it on every upgrade.

So the Model field is a nullable bool, bool? SoundEffects, under the JSON key "soundEffects". A missing key, or an explicit JSON null, gives null. Load applies it as model.SoundEffects ?? settings.SoundEffects. Because settings was just built with the new property's default of true, an absent value leaves effects on. I prefer falling back to the property's current value over repeating a literal true, so the default lives in one place, on the property initialiser. The public property stays a plain bool, so callers never see the nullability. Save passes the bool straight into the record, and it converts implicitly.

One alternative is to make every Model field nullable, so that any missing key keeps its default. That is a real improvement, but it changes how existing files with missing rank or music keys load today. It is a separate decision, so I leave those four fields and the Model doc comment's statement about them as they are. I only extend the comment to say that the new key is the exception.

Compatibility in the other direction also matters. Files written by the new Save carry one extra key. System.Text.Json ignores unknown properties by default, so an older build reading such a file should still load the other four values. The key names stay fixed by JsonPropertyName attributes, as the rest of the record does, so renaming the C# property later cannot break stored files.

SeedFromCfg does not touch the new value. The config reader exposes Rank, BgmMode, CreditBombs and CreditLivesExtra, and none of them is a sound-effects switch. Deriving effects from BgmMode would tie the two settings together, which is exactly what this feature avoids. On a first run the value therefore stays at its default of true. I add a one-line comment there so the omission reads as deliberate. Seeding behaviour for the other four values does not change.

Here are some concrete cases. A file today containing {"rank":2,"livesExtra":2,"bombs":1,"music":true} loads as Rank 2, two extra lives, one bomb and music on. With the change it loads the same four values plus SoundEffects true, because the key is absent and the ?? keeps the default. A file containing {"rank":1,"livesExtra":2,"bombs":1,"music":true,"soundEffects":false} loads the same as before today, since the extra key is ignored. With the change, SoundEffects becomes false. Saving default settings today writes {"rank":1,"livesExtra":2,"bombs":1,"music":true}. Afterwards it writes the same object with "soundEffects":true appended, since the new parameter comes last in the record.

Callers are unaffected. Program calls s.Save(null) and GameSettings.Load(null, folder). Th01Game and the launcher either build settings through Load or construct a new GameSettings. TitleScene reads and mutates Rank, LivesExtra and Music. All of these still compile and get the same values. Playing or suppressing effects based on the new flag belongs where sounds are triggered, probably in the scene or sound code, and still has to be wired up there. This class only has to store the flag faithfully. The header comment at the top of the file says "four player settings", and it has to become five and mention the new value's fallback.

Tests should pin down four cases. A file without the key loads SoundEffects as true. A round trip of Save then Load with SoundEffects set to false gives false back. An explicit "soundEffects": null loads as true. A first run seeded from REIIDEN.CFG leaves SoundEffects true while the other four values still come from the config. One further check: the existing Hard-rank round trip in the game flow tests should be unchanged, because Rank handling is untouched.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes four player settings, namely rank, extra lives, bombs and music, as a small
- * JSON file. Load seeds them from REIIDEN.CFG only when the JSON file is absent. It clamps every
- * loaded value into range and swallows JSON and IO errors so the defaults survive. Save writes the
- * private Model record, whose attributes fix the JSON key names.
+ * Reads and writes five player settings, namely rank, extra lives, bombs, music and sound
+ * effects, as a small JSON file. Load seeds them from REIIDEN.CFG only when the JSON file is
+ * absent; that seeding never touches sound effects, which keep their default. It clamps every
+ * loaded value into range, keeps sound effects on when a file has no key for them, and swallows
+ * JSON and IO errors so the defaults survive. Save writes the private Model record, whose
+ * attributes fix the JSON key names.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -26,6 +28,9 @@
     public int Bombs { get; set; } = 1;
     public bool Music { get; set; } = true;
 
+    /// <summary>Sound effects on or off, independent of <see cref="Music"/>. Defaults to on.</summary>
+    public bool SoundEffects { get; set; } = true;
+
     /// <summary>First run (no file yet) seeds the settings from the original REIIDEN.CFG next to the game assets; afterwards the JSON file owns the settings.</summary>
     public static GameSettings Load(string? path = null, string? gameFolder = null)
     {
@@ -48,6 +53,9 @@
             settings.LivesExtra = Math.Clamp(model.LivesExtra, 0, LivesExtraMax);
             settings.Bombs = Math.Clamp(model.Bombs, 0, 9);
             settings.Music = model.Music;
+            // Files written before the soundEffects key existed (or holding null there) keep the
+            // default instead of silently turning sound effects off.
+            settings.SoundEffects = model.SoundEffects ?? settings.SoundEffects;
         }
         catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException) { }
         return settings;
@@ -66,6 +74,7 @@
             s.Music = cfg.BgmMode == 1;
             s.Bombs = Math.Clamp((int)cfg.CreditBombs, 0, 9);
             s.LivesExtra = Math.Clamp((int)cfg.CreditLivesExtra, 0, LivesExtraMax);
+            // SoundEffects is not seeded from the CFG; it stays at its default.
         }
         catch (Exception e) when (e is InvalidDataException or IOException or UnauthorizedAccessException) { }
     }
@@ -75,15 +84,18 @@
         path ??= Path.Combine(Directory.GetCurrentDirectory(), FileName);
         // Unlike Load, Save catches no errors, so a failed write reaches the caller.
         File.WriteAllText(path,
-            JsonSerializer.Serialize(new Model((int)Rank, LivesExtra, Bombs, Music)));
+            JsonSerializer.Serialize(new Model((int)Rank, LivesExtra, Bombs, Music, SoundEffects)));
     }
 
     /// <summary>
-    /// Keys missing from the file deserialize as 0 or false before Load clamps them.
+    /// Keys missing from the file deserialize as 0 or false before Load clamps them. The one
+    /// exception is soundEffects, which is nullable so that a missing key reads as null and
+    /// Load keeps the default rather than turning sound effects off.
     /// </summary>
     private sealed record Model(
         [property: JsonPropertyName("rank")] int Rank,
         [property: JsonPropertyName("livesExtra")] int LivesExtra,
         [property: JsonPropertyName("bombs")] int Bombs,
-        [property: JsonPropertyName("music")] bool Music);
+        [property: JsonPropertyName("music")] bool Music,
+        [property: JsonPropertyName("soundEffects")] bool? SoundEffects);
 }
